Spring limits are never checked against the model's chains. A limit whose centre has two numbers, a negative angle or a hinge without an axis passes the character check, then throws or misbehaves when the limit is built. Limits written for strands or bones a chain does not have are silently dropped. The character check should report both cases in plain words, as it already does for missing bones.

`SpringLimit.Fault` already says in plain words what is wrong with a single limit. Examples are a negative or NaN angle, a yaw outside 0 to 90, a hinge with a yaw, vectors that are not three finite non-zero numbers, and an axis along its centre. `SpringLimit.Chain` depends on those rules; its own comment says Centre and Axis must have three entries "or this throws". Yet `CharacterRig.Check`, which collects every problem with a skin's bones, looks only at whether a chain's anchor and strand bones exist. It never looks at the chain's `Limits`. A limit with centre [0, 1] passes the check today and only fails later, with an index error, when `SpringChain.Limit` calls `Chain()` on it.

There is a second gap of the same kind. `SpringChain.Limit` returns null for any strand or bone index past the end of `Limits`, but nothing flags entries past the end of `Strands` or past a strand's bones. Those entries are never read. A skin author who writes three limits for a two-bone strand has almost certainly miscounted, and today that mistake disappears silently.

The chain knows its own strands and limits, so the walk over them belongs on `SpringChain`. It will be a method that yields one plain-words message per problem, and `Check` will prefix each message with the chain's id in its usual " spring {id}: …." form. I do not want to call `Fault` inline in `Check` with nested loops there. Putting it on the chain keeps `Check` readable, and a test can exercise the limit walk on a bare `SpringChain` without building a model descriptor. I will not change `Limit` or `Chain` themselves. Shorter limit lists still mean "no limit" for the remaining bones, as the existing comment says, so only surplus entries are reported, not missing ones.

There are edge cases to handle. `Limits` may be null, which yields nothing. An inner list can come back null from JSON. `Limit` would throw on that, but the new walk must simply skip it, and null entries inside a list are also skipped because they mean no limit. A list past the last strand gets one count message for the whole list, plus a fault message for any bad limit inside it, since those limits are still malformed.

Take a chain "hair" with one strand ["Hair1", "Hair2"] and limits [[30, {"angle": 20, "centre": [0, 1]}]]. Today `Check` returns an empty string for it, and building the second limit throws. With the change, `Check` includes "spring hair: strand 0, bone 1: a centre and an axis of three finite numbers, not zero." Now take the same chain with limits [[30, 20, 10]]. That gives "spring hair: strand 0: 3 limits for 2 bones." A test should pin both messages and also show that a chain with valid or absent limits adds nothing.

@@ -95,6 +95,24 @@
         // A missing strand, a missing bone or a null entry all mean no limit.
         if (Limits is not { } all || strand >= all.Count || bone >= all[strand].Count) return null;
         return all[strand][bone]?.Chain();
+    }
+
+    /// <summary>What is wrong with the chain's limits in plain words, one entry each; empty where they all hold.</summary>
+    public IEnumerable<string> LimitFaults()
+    {
+        if (Limits is not { } all) yield break;
+        // Limit never reads entries past the strands or past a strand's bones, so writing them is
+        // a miscount. Fewer entries than bones is fine: the rest have no limit.
+        if (all.Count > Strands.Count) yield return $"{all.Count} limit lists for {Strands.Count} strands";
+        for (var s = 0; s < all.Count; s++)
+        {
+            if (all[s] is not { } row) continue;
+            if (s < Strands.Count && row.Count > Strands[s].Count)
+                yield return $"strand {s}: {row.Count} limits for {Strands[s].Count} bones";
+            for (var b = 0; b < row.Count; b++)
+                if (row[b]?.Fault() is { } fault)
+                    yield return $"strand {s}, bone {b}: {fault}";
+        }
     }
 
     /// <summary>How it weighs and swings, the kind's own at each field left out.</summary>
@@ -332,6 +350,10 @@
             foreach (var name in chain.Strands.SelectMany(s => s).Append(chain.Anchor))
                 if (!bones.ContainsKey(name))
                     problems += $" spring {chain.Id}: the skeleton has no bone {name}.";
+        // A limit that does not hold together would throw or misbehave once it is built.
+        foreach (var chain in character.Springs.Chains)
+            foreach (var fault in chain.LimitFaults())
+                problems += $" spring {chain.Id}: {fault}.";
         foreach (var capsule in character.Springs.Capsules)
         {
             var j = Array.IndexOf(ClipRig.Names, capsule.Joint);
